The thumbnail generator dialog cannot follow its own state. Whether a run can start depends on the four include choices, but nothing is announced when that answer changes, so a bound start button can stay enabled with everything unticked. Progress is only available as a raw value and a maximum.

Bound views should be told when starting becomes possible or impossible. They should also have a live, readable phrase for what is selected, a whole percentage from 0 to 100, and a short "12 of 40 (30%)" text during a run. The rule for when a run can start must not change.

CanStartProcess is a getter that builds a list of the four include flags and counts the ones that are true. The answer is right whenever somebody asks, but the comment inside it admits that the class raises no change notification for the property by name. A binding asks once and then waits to be told, so a user who unticks every kind of item can be left looking at a start button that still reflects the earlier answer.

The cause is in the setters. IncludeViews, IncludeDraftingViews, IncludeSheets and IncludeFamilies each hand their own backing field to Set and stop there. Set is given no property name in these calls, so it presumably takes the name from the member that calls it, which means each setter announces only itself.

Progress has a related gap. ProgressValue, MaxProgressValue and IsProcessing are three independent settable properties, and nothing combines them. A view that wants to show a percentage or a position has to do the arithmetic itself, including the awkward case where the maximum is zero. Those are facts about the run, so this class is the natural home for them.

I want the notifications to go through Set, because that is the only notifying call this class already makes. I could look for a method on the base class that raises a notification for a given name, but I would be guessing at its name and signature. Calling Set from inside the setter of a property gives the right name in the way every other property here already relies on. Each derived value therefore gets a private setter, and the setters it depends on trigger a refresh.

CanStartProcess needs more care than the new values, because it already has an established reading behaviour. Today, a handler reacting to a change of IncludeSheets can read CanStartProcess and get the fresh answer. If I turned it into a plain stored value, that handler would run before the refresh and see the old one. So the getter keeps working from the flags on every read, and the backing field only remembers the last announced answer so that Set can tell whether there is something new to announce.

The selection phrase comes from the same list that decides whether a run can start, so the two cannot disagree. With the default flags, views, drafting views and sheets are on and families are off, which reads as "Views, drafting views and sheets". The words are held in lower case and only the first letter of the finished phrase is raised, so the phrase starts correctly whichever kind comes first.

Take a user who has only sheets ticked. Under the present lines the list holds one true value, the count is 1 and CanStartProcess is true. Unticking sheets makes the count 0 and the answer false, but only IncludeSheets is announced. Under the new lines the list of kinds goes from one entry to none, CanStartProcess still goes from true to false, and this time it is announced under its own name, while the phrase moves from "Sheets" to "Nothing selected".

For progress, take a value of 12 and a maximum of 40 while IsProcessing is true. At present a view receives just those two numbers. Afterwards it also gets a percentage of 30 and the text "12 of 40 (30%)". I round down on purpose: 199 of 200 gives 99, so a view never claims 100 while an item is still outstanding. Ordinary rounding would show 100 one item too early.

Some inputs need defending against, since both numbers are freely settable. A maximum of zero or less gives a percentage of 0 and an empty text, which avoids a division by zero. A value above the maximum is held at the maximum, so 45 against 40 reads as "40 of 40 (100%)", and a negative value is treated as 0. The multiplication is done in long so that a very large count cannot overflow. ProgressValue itself still returns exactly what was assigned; only the derived figures are limited.

The text is empty whenever IsProcessing is false, because a position in a run means nothing before one begins or after it ends. That is why the IsProcessing setter has to trigger the refresh as well. The percentage does not depend on IsProcessing, so a bar bound to it keeps its final position after a run instead of dropping back. I am deliberately not resetting ProgressValue when a run begins, since that number belongs to whoever drives the run.

One consequence is that the order of assignments can be seen for a moment. If a finished run leaves the value at 40 and the next one sets the maximum to 200 before resetting the value, the percentage passes through 20 on its way to 0. Each step is a true description of the two numbers at that instant, and hiding it would require some way of grouping assignments that nothing here calls for.

The derived fields need correct values before any setter has run. Writing the default phrase out as an initializer would duplicate the defaults of the flags, and the two could drift apart. A public parameterless constructor that runs both refreshes avoids that. ThumbnailGeneratorPresenter uses this class as its view model type and probably has it created without arguments, so the constructor has to stay public and take nothing.

The new values are read-only from outside. In WPF that matters for a progress bar, whose Value property binds two-way by default, so a view binding the percentage there has to ask for a one-way binding. I still prefer that to public setters, which would let a view overwrite a figure that is supposed to follow from others. The file's header comment also needs extending, so that it says these values announce their changes as well as how CanStartProcess is computed.

Tests should pin down the notification first: with only sheets included, clearing that flag must raise a change for CanStartProcess, and setting it again must raise another. A handler for the flag itself should already read the new answer. Beyond that I would check the phrase for zero, one, two and four kinds, the percentage at 0 of 40, 12 of 40, 199 of 200 and 45 of 40, a maximum of 0, and the text becoming empty once IsProcessing returns to false.

@@ -4,7 +4,8 @@
  * kinds of item to include. Each settable property passes its backing field by reference to the
  * base Set helper. Views, drafting views and sheets start included and families excluded, with
  * shaded-with-edges style, 300 DPI and the Q512 pixel size as defaults. CanStartProcess is
- * computed from the four include flags each time it is read.
+ * computed from the four include flags each time it is read; it, the selection summary and the
+ * derived progress figures are announced to the view when the values behind them change.
  */
 using Autodesk.Revit.DB;
 using AVAIL.UI.Core.ViewModels;
@@ -51,7 +52,22 @@
         private bool _includeViews = true;
         private bool _includeDraftingViews = true;
         private bool _includeSheets = true;
+
+        /// <summary>
+        /// Last announced value of CanStartProcess. The getter does not read it; it only lets Set
+        /// notice that the answer has changed.
+        /// </summary>
+        private bool _canStartProcess;
+        private string _selectionSummary;
+        private int _progressPercentage;
+        private string _progressSummary;
         #endregion Private Fields
+
+        public ThumbnailGeneratorViewModel()
+        {
+            UpdateSelectionState();
+            UpdateProgressState();
+        }
 
         #region Public Properties
 
@@ -77,19 +93,31 @@
         public int ProgressValue
         {
             get => _progressValue;
-            set => Set(ref _progressValue, value);
+            set
+            {
+                Set(ref _progressValue, value);
+                UpdateProgressState();
+            }
         }
 
         public int MaxProgressValue
         {
             get => _maxProgressValue;
-            set => Set(ref _maxProgressValue, value);
+            set
+            {
+                Set(ref _maxProgressValue, value);
+                UpdateProgressState();
+            }
         }
 
         public bool IsProcessing
         {
             get => _isProcessing;
-            set => Set(ref _isProcessing, value);
+            set
+            {
+                Set(ref _isProcessing, value);
+                UpdateProgressState();
+            }
         }
 
         public bool IsExcludingBuiltInElements
@@ -154,40 +182,112 @@
         public bool IncludeViews
         {
             get => _includeViews;
-            set => Set(ref _includeViews, value);
+            set
+            {
+                Set(ref _includeViews, value);
+                UpdateSelectionState();
+            }
         }
 
         public bool IncludeDraftingViews
         {
             get => _includeDraftingViews;
-            set => Set(ref _includeDraftingViews, value);
+            set
+            {
+                Set(ref _includeDraftingViews, value);
+                UpdateSelectionState();
+            }
         }
 
         public bool IncludeSheets
         {
             get => _includeSheets;
-            set => Set(ref _includeSheets, value);
+            set
+            {
+                Set(ref _includeSheets, value);
+                UpdateSelectionState();
+            }
         }
 
         public bool IncludeFamilies
         {
             get => _includeFamilies;
-            set => Set(ref _includeFamilies, value);
+            set
+            {
+                Set(ref _includeFamilies, value);
+                UpdateSelectionState();
+            }
         }
 
         public bool CanStartProcess
         {
-            get
-            {
-                // True when at least one include flag is set: with only IncludeSheets true the
-                // count is 1, so the result is true, and with all four false it is 0, so the
-                // result is false. This class raises no change notification for this property by
-                // name.
-                var booleans = new List<bool> { IncludeViews, IncludeDraftingViews, IncludeSheets, IncludeFamilies };
-                return booleans.Count(c => c == true) > 0;
-            }
+            // True when at least one include flag is set. Worked out on every read, so a handler
+            // for one of the flags never sees an old answer; the setter only announces a change.
+            get => GetSelectedKinds().Count > 0;
+            private set => Set(ref _canStartProcess, value);
+        }
+
+        /// <summary>
+        /// The included kinds of item as one phrase, or "Nothing selected" when all flags are off.
+        /// </summary>
+        public string SelectionSummary
+        {
+            get => _selectionSummary;
+            private set => Set(ref _selectionSummary, value);
+        }
+
+        /// <summary>
+        /// Whole percentage from 0 to 100, rounded down so that 100 is only reached at the
+        /// maximum. It is 0 while the maximum is not positive.
+        /// </summary>
+        public int ProgressPercentage
+        {
+            get => _progressPercentage;
+            private set => Set(ref _progressPercentage, value);
+        }
+
+        /// <summary>
+        /// Position in the run, such as "12 of 40 (30%)". Empty while nothing is processing or
+        /// the maximum is not positive.
+        /// </summary>
+        public string ProgressSummary
+        {
+            get => _progressSummary;
+            private set => Set(ref _progressSummary, value);
         }
 
         #endregion Public Properties
+
+        private List<string> GetSelectedKinds()
+        {
+            var kinds = new List<string>();
+            if (IncludeViews) kinds.Add("views");
+            if (IncludeDraftingViews) kinds.Add("drafting views");
+            if (IncludeSheets) kinds.Add("sheets");
+            if (IncludeFamilies) kinds.Add("families");
+            return kinds;
+        }
+
+        private void UpdateSelectionState()
+        {
+            var kinds = GetSelectedKinds();
+            var phrase = kinds.Count == 0 ? "nothing selected" : kinds.Last();
+            if (kinds.Count > 1)
+                phrase = string.Join(", ", kinds.Take(kinds.Count - 1)) + " and " + phrase;
+
+            CanStartProcess = kinds.Count > 0;
+            SelectionSummary = char.ToUpperInvariant(phrase[0]) + phrase.Substring(1);
+        }
+
+        private void UpdateProgressState()
+        {
+            var hasTotal = MaxProgressValue > 0;
+            var done = Math.Max(0, Math.Min(ProgressValue, MaxProgressValue));
+
+            ProgressPercentage = hasTotal ? (int)(done * 100L / MaxProgressValue) : 0;
+            ProgressSummary = IsProcessing && hasTotal
+                ? $"{done} of {MaxProgressValue} ({ProgressPercentage}%)"
+                : string.Empty;
+        }
     }
 }
